The tooltip invoker writes out its delay logic twice, once for the pointer entering and once for it leaving. The two versions differ only in which way they test the hover flag, which delay they read and what they do at the end, so any timing fix has to be made twice and kept in step. Hide bookkeeping is repeated as well, and hover placement keeps waking every frame even when no placements remain. Make the waiting and hiding rules exist once each, and let placement finish when its work is done. Timing, show and hide requests, and everything subclasses rely on must stay the same.

The class does one thing in two directions. When the pointer enters, it raises IsHovering, counts time until ShowDelay is reached and then asks for the tooltip. When the pointer leaves, it lowers IsHovering, counts time until HideDelay is reached and then asks for the tooltip to go. Both waits are abandoned if the flag flips back in the meantime. PointerEnterCoroutine and PointerExitCoroutine each spell this out in full, with a timer field of their own.

The duplication is awkward because the two loops are mirror images. One tests IsHovering and the other tests its negation, and each repeats that test after the loop. Someone changing how time accumulates, or when a wait is abandoned, has to translate the change into the opposite polarity, and a misplaced negation would be easy to miss in review.

I want one coroutine that takes the target state as a bool. It resets the timer, sets IsHovering to the target, and loops while IsHovering still equals the target and the matching delay has not elapsed. Comparing against the target replaces both polarities. If the flag no longer matches after the loop, the coroutine stops; otherwise it shows or hides. The two pointer handlers have the same symmetry, so they can share a single check that starts the coroutine only when the state really changes.

I considered pulling out only the waiting loop and having each coroutine yield on it as a nested coroutine. That looks tidy, but it brings in a question of scheduling: with a delay of zero, the present code passes straight through the loop and makes its request synchronously inside the pointer event. I don't want that to depend on how a nested coroutine that has already finished hands control back. Keeping the loop and the final action in the same iterator avoids the question altogether.

The timer needs some thought. Making it a local variable is the obvious move, but it would subtly alter one case. If an exit and a re-enter arrive within one frame, the older enter coroutine has not yet noticed the exit, so two enter waits run side by side and advance the same field. Separate locals would give them separate clocks and move the moment of showing. That may be worth revisiting one day, but it is a behaviour change and does not belong in this cleanup.

A single field for both directions is enough, though. Every hover change resets it to zero, and a waiting loop only advances it while IsHovering equals that loop's own target. A stale wait for the other direction fails the first half of its condition on its next resume, so it never reads or increments the timer. The enter and exit clocks therefore do not need separate storage in normal pointer sequences, including the overlapping one above.

Take a ShowDelay of 0.5 with frames of exactly 0.25 seconds. Today the enter loop sees 0, then 0.25, yields both times, and on the third check finds that 0.5 is not less than 0.5. It then asks for the tooltip. With the target passed as true, the shared loop makes the same three checks on the same values and shows on the same resume. A HideDelay of 0.5 gives the same count in the other direction.

Now take a tooltip that is already up, with the pointer leaving and returning one such frame later. Today the exit wait has counted 0.25 when the enter sets IsHovering back to true, so it ends without hiding, and the enter wait later finds TooltipIsOn set and requests nothing. In the new form the exit wait holds a target of false, sees true, and leaves through the early break. The enter wait reaches the same TooltipIsOn guard, so the tooltip stays up and is not requested again.

I read the delay inside the loop condition rather than copying it into a local at the start. ShowDelay and HideDelay are protected fields, so a derived class could assign them while a wait is running, and the present loops would pick that up on the next frame. Choosing between the two fields at each check keeps that property at almost no cost.

Hiding is also written out twice: OnDisable and the exit coroutine each call RequestHideTooltip and clear TooltipIsOn. I would give that pair one home. OnDisable must keep its guard, because it should only hide a tooltip this invoker showed, whereas the exit path hides unconditionally once its delay is over. That difference belongs at the call sites, so the shared part contains no check of its own. In OnDisable, clearing TooltipIsOn only inside the guard is sufficient, since otherwise it is already false.

The hover coroutine has a different kind of excess. It counts down three placements, then stays alive until IsHovering drops, and with follow-mouse off it wakes each frame only to find nothing to do. Moving the placement condition into the loop header says plainly when the work ends. With follow-mouse off, both forms place the tooltip on the first three frames as long as hovering lasts; the new form then finishes while the old one keeps yielding. With follow-mouse on, it places every frame until the pointer leaves. The private flag is taken from the manager in Awake, so I see no need to keep the coroutine around waiting for it to change.

The protected surface has to remain as it is. TooltipInvokerWithText derives from this class and overrides both Awake and RequestShowTooltip, so those hooks keep their signatures and the show request still goes through the virtual method. The hover coroutine also still starts after the request whatever it returns, as it does now; only the delay decides when we get there. The comment about re-entry remains useful and moves with the guard it describes.

For tests, I would pin the observable sequence with a derived invoker that counts requests. A full hover should give one show, a leave before ShowDelay should give none, and a return within HideDelay should give neither a hide nor a second show. Disabling while shown should hide exactly once. With follow-mouse off, a long hover should yield three placements, and with it on, one per frame. A zero delay deserves its own case, because the request must still happen within the pointer event itself.

@@ -17,8 +17,7 @@
         protected float ShowDelay;
         protected float HideDelay;
         private bool _followMouseOnHover;
-        private float _timeSinceOnPointerEnter;
-        private float _timeSinceOnPointerExit;
+        private float _timeSinceHoverChange;
         private Vector2 _mousePosition = Vector2.zero;
         
         protected virtual void Awake()
@@ -36,26 +35,27 @@
         {
             if (TooltipIsOn)
             {
-                RequestHideTooltip();
+                HideTooltip();
             }
 
             IsHovering = false;
-            TooltipIsOn = false;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!IsHovering)
-            {
-                StartCoroutine(PointerEnterCoroutine());
-            }
+            ChangeHovering(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (IsHovering)
+            ChangeHovering(false);
+        }
+
+        private void ChangeHovering(bool isHovering)
+        {
+            if (IsHovering != isHovering)
             {
-                StartCoroutine(PointerExitCoroutine());
+                StartCoroutine(HoverChangeCoroutine(isHovering));
             }
         }
 
@@ -74,45 +74,54 @@
             TooltipsManager.HideTooltip(this);
         }
 
-        private IEnumerator PointerEnterCoroutine()
+        /// <summary>
+        /// Switches the hover state at once, then waits out the matching delay before showing or
+        /// hiding. A change back during the wait ends it without doing either.
+        /// </summary>
+        private IEnumerator HoverChangeCoroutine(bool isHovering)
         {
-            _timeSinceOnPointerEnter = 0f;
-            IsHovering = true;
+            _timeSinceHoverChange = 0f;
+            IsHovering = isHovering;
 
-            // With a ShowDelay of 0.5 at 60 fps, this loop runs for about 30 frames. Leaving
-            // earlier clears IsHovering and ends the wait without showing.
-            while (IsHovering && _timeSinceOnPointerEnter < ShowDelay)
+            // With a ShowDelay of 0.5 at 60 fps, this loop runs for about 30 frames on enter.
+            while (IsHovering == isHovering
+                   && _timeSinceHoverChange < (isHovering ? ShowDelay : HideDelay))
             {
-                _timeSinceOnPointerEnter += Time.deltaTime;
+                _timeSinceHoverChange += Time.deltaTime;
                 yield return null;
             }
 
+            if (IsHovering != isHovering)
+            {
+                yield break;
+            }
+
+            if (isHovering)
+            {
+                ShowTooltip();
+            }
+            else
+            {
+                HideTooltip();
+            }
+        }
+
+        private void ShowTooltip()
+        {
             // The TooltipIsOn guard matters on re-entry: leaving and re-entering within HideDelay
             // cancels the hide, and the tooltip that is still shown is not requested again. Hover
             // placement starts even if the show request returned false.
-            if (IsHovering && !TooltipIsOn)
+            if (!TooltipIsOn)
             {
                 TooltipIsOn = RequestShowTooltip();
                 StartCoroutine(PointerHoverCoroutine());
             }
         }
         
-        private IEnumerator PointerExitCoroutine()
+        private void HideTooltip()
         {
-            _timeSinceOnPointerExit = 0f;
-            IsHovering = false;
-
-            while (!IsHovering && _timeSinceOnPointerExit < HideDelay)
-            {
-                _timeSinceOnPointerExit += Time.deltaTime;
-                yield return null;
-            }
-
-            if (!IsHovering)
-            {
-                RequestHideTooltip();
-                TooltipIsOn = false;
-            }
+            RequestHideTooltip();
+            TooltipIsOn = false;
         }
 
         private IEnumerator PointerHoverCoroutine()
@@ -121,14 +130,11 @@
             // pointer. After that it moves every frame only when follow-mouse is on.
             int initialPlacementCount = 3;
             
-            while (IsHovering)
+            // Without follow-mouse, the loop ends once the initial placements are done.
+            for (int frame = 0; IsHovering && (frame < initialPlacementCount || _followMouseOnHover); frame++)
             {
-                if (initialPlacementCount > 0 || _followMouseOnHover)
-                {
-                    _mousePosition = Input.mousePosition;
-                    RequestPlaceTooltip();
-                    initialPlacementCount--;
-                }
+                _mousePosition = Input.mousePosition;
+                RequestPlaceTooltip();
                 
                 yield return null;
             }
